On the sub-program editor's window bar, Save, Undo, Redo and Transfer act on the document without the value still being typed in a text box. A field that only hands over its text when the user leaves it keeps the old value, because clicking a button on the bar need not count as leaving. Save can then write stale data while the screen shows the new text. We want whatever the user has typed in the focused box to reach the document before any of the four buttons acts. Fields whose view deliberately decides when to apply must stay untouched.

Each of the four click handlers goes straight to the view model. Save calls SaveDocument(false, true), Undo and Redo call the current document, and Transfer runs SearchProgramCommand. None of them checks whether the window still holds text that has not reached its binding source. That matters because a WPF text box binding writes on LostFocus by default, so between the last keystroke and that event the screen and the data disagree.

On an ordinary form the click itself would settle this, since the button takes focus and the box loses it. A window-commands bar is different. It probably behaves as a toolbar with its own focus scope, or has buttons that do not take focus at all. In both cases the text box keeps the window's logical focus, LostFocus is never raised, and the handler runs against the old value. I still have to check which fields of the sub-program editor use the default trigger, but any that do are exposed.

Take a field whose source holds 120, where the user types 150 and clicks Save without tabbing out. Under the present lines SaveDocument runs while the source is still 120, so 120 is what gets saved although 150 is displayed. Under the new lines CommitPendingText finds the box, sees a dirty binding and writes 150 first, and only then does SaveDocument run. If the user had tabbed out beforehand, the binding is no longer dirty, the helper does nothing, and the outcome is the same as today.

Undo shows the same fault from another side. With 150 typed over 120 and not yet written, Undo now reaches back to whatever change came before, and the typed text is left hanging in the box. Once the text is written first, it should be the latest change in the document, so Undo probably takes back the 150, which is what the user expects. Redo follows the same rule: pending text counts as a new change, and that probably leaves nothing to redo. I accept this, because replaying an older state over text the user has just typed would be worse.

I look the box up with FocusManager.GetFocusedElement on the window rather than with Keyboard.FocusedElement. If the bar's button does take keyboard focus, the keyboard query returns the button and the box is missed, whereas the window's own scope still remembers the box. Moving focus away by force would also raise LostFocus, but it would throw the user out of the field on every Save. Changing every field to write on each keystroke would spread the fix across the views and probably fill the undo history with single characters.

Two conditions keep the helper narrow. It writes only when IsDirty is true, so a source setter is not run again for an unchanged value. It also skips a binding whose trigger is Explicit, because there the view has chosen its own moment to apply the text. A focused element that is not a TextBox, or a box with no plain binding on Text, is left alone, and so is a bar that does not sit in a window.

If the source or a converter rejects the text, UpdateSource leaves the usual validation error on the box and the button's action still goes ahead with the last accepted value. I prefer not to block Save here, since that would be a new rule about validation and not part of this problem. The editor view creates the bar and assigns its MainViewModel, and nothing in that use has to change.

A test should host the bar in a window with a text box bound on LostFocus, type without leaving it, click Save, and check that the source holds the new text by the time SaveDocument is reached. The same setup should cover the other three buttons. An Explicit binding should still hold its old source value after a click, and an unmodified box should cause no call to its source setter.

@@ -2,9 +2,13 @@
  * A MahApps window-commands bar for the sub-program editor whose Save, Undo, Redo and Transfer
  * buttons forward to the assigned MainViewModel. Undo and Redo act on whatever document the view
  * model reports as current, not on the Document property. Both properties raise PropertyChanged so
- * XAML bindings refresh when they are set.
+ * XAML bindings refresh when they are set. Each button first writes the text still being typed in
+ * the window's focused text box to its binding source, so the action sees what the user sees.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using System.ComponentModel;
 using Obnotec.TISIS.Document;
@@ -75,11 +79,14 @@
 
         private void ButtonSave_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.CommitPendingText();
             this.MainViewModel.SaveDocument(false, true);
         }
 
         private void ButtonUndo_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.CommitPendingText();
+
             // Targets the view model's current document, so mDocument plays no part in undo or
             // redo.
             this.MainViewModel.GetCurrentDocumentTisisOrDefault().Undo();
@@ -87,14 +94,54 @@
 
         private void ButtonRedo_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.CommitPendingText();
             this.MainViewModel.GetCurrentDocumentTisisOrDefault().Redo();
         }
 
         private void ButtonTransfert_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            this.CommitPendingText();
+
             // The Transfer button runs the view model's program search command.
             this.MainViewModel.GetSearchCommand().SearchProgramCommand();
         }
+
+        /// <summary>
+        /// Writes the text still being typed in the window's focused text box to its binding
+        /// source. Clicking a button of this bar does not always make the box lose its focus, so
+        /// a binding that updates on LostFocus may still hold the previous value.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            Window vWindow = Window.GetWindow(this);
+
+            if (vWindow == null)
+            {
+                return;
+            }
+
+            // The window's focus scope remembers the text box even when the clicked button has
+            // taken the keyboard focus.
+            TextBox vTextBox = FocusManager.GetFocusedElement(vWindow) as TextBox;
+
+            if (vTextBox == null)
+            {
+                return;
+            }
+
+            BindingExpression vBinding = vTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            // With an explicit trigger the view itself decides when the text is applied.
+            if (vBinding == null
+                || !vBinding.IsDirty
+                || vBinding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                return;
+            }
+
+            vBinding.UpdateSource();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
